A site's hydrological data can only gain a graph by having a new empty one created for a data kind. A graph that already exists cannot be stored, filed under another ID, or taken over from another site's data, so callers must create a second graph and refill it. Callers should be able to store an existing graph under an ID, replacing any graph there; change a graph's ID, with refusal when the old ID is absent or the new one is taken; check whether an ID is held; and merge another site's graphs, choosing who wins on a clash and learning how many were taken. Existing calls must behave as before.

The way into the graph table in these lines is CreateTimeSeriesGraph. It builds a graph from csDataKind, adds it under a key made from the ID's text, and returns the same object. That suits a caller who starts from nothing. It does not suit a caller who already holds a finished graph, because no parameter accepts one.

I know of one place in the program where this matters. The display cell conversion holds a HySGraphLineTimeSeries and calls CreateTimeSeriesGraph on a new site object with that line's GetDataMeaning(), so it gets a second line of the same kind. It then presumably fills that line from the first. I leave that caller alone, since it may want separate objects, but it shows that existing lines do get carried into site data.

Three operations are missing, and they build on each other. Storing an existing graph under an ID is the basic one. Changing the ID of a held graph is a removal followed by a store. Merging another site is a store for each of its IDs. All of them need to know whether an ID is already held, so that question deserves a public answer as well.

For the store I want replacement to be explicit. I do not know from these lines what AddObject does when the key is already present; it may overwrite, refuse or throw. SetTimeSeriesGraph therefore asks whether the ID is held, calls RemoveGraph if it is, and only then adds. Its result does not depend on how the table treats a duplicate. I keep CreateTimeSeriesGraph's own AddObject call as it stands, because its behaviour on a repeated ID is something callers may already rely on.

For the presence check, the obvious shortcut is to call GetObject and compare with null. That relies on a missing key giving null, which is probably true but still has to be checked in the table class. The key list is safer ground. GetTimeSeriesGraphIDList already turns its keys into IDs through ToString, so comparing that text with the ID's text answers the question directly. It is a linear walk, and a merge repeats it for each incoming ID, but a site probably carries only a handful of graphs.

Changing an ID needs a policy for awkward inputs. If the old ID is not held there is nothing to move, and ChangeGraphID returns false. If the new ID already belongs to another graph, moving would silently destroy that one, so it also returns false and leaves both entries alone. If both IDs carry the same text, they name the same entry, and the request is already met, so it returns true without touching the table. This test has to come before the check on the new ID, otherwise the entry would be seen as clashing with itself.

In a merge a clash is normal rather than an error, because two sites may well use the same graph ID. The caller knows which data is fresher, so MergeGraphs takes a bOverwrite argument: true lets the incoming graph replace the held one, false keeps what is there. It returns the number of graphs taken, which tells a caller whether anything was left behind. The site's own position and geographic ID are not part of this and stay as they are.

Merging a site into itself should do nothing. With overwriting on, it would otherwise remove and re-add every entry to no purpose. I compare references at the start and return 0. I also read the source through GetTimeSeriesGraphIDList, which gives a separate array of new IDs, or null when the source is empty, and may leave a slot null. Both cases are handled, so an empty source gives 0.

Take a site holding Q1 and Q2 and another holding Q2 and H1. Today, bringing H1 over means calling GetTimeSeriesGraph on the second site and CreateTimeSeriesGraph on the first, which yields a different, freshly constructed graph still to be filled. With the new method and bOverwrite false, the result is 1, and the first site holds Q1, its own Q2 and H1. With bOverwrite true the result is 2, and Q2 is now the second site's graph.

For renaming, take a site that holds only Q1. Today the caller would remove Q1 and create Q9, and the object returned for Q9 would be a new one. With ChangeGraphID from Q1 to Q9 the result is true, Q1 is no longer held, and Q9 gives back the very object that was stored as Q1. Calling it again with the same arguments gives false, because Q1 is gone.

Graphs are stored by reference and not cloned. That matches CreateTimeSeriesGraph, which hands back the stored object itself. After a merge both sites share the graphs taken, so a change made through one shows in the other. I say so in the comment on the merge, because a caller who expects independent data has to copy first. The source keeps its own entries too; nothing is taken away from it.

The key expression already stands separately in the create, remove and get methods, and the new store would be one more. If one of them drifted, an entry could become unreachable. I move the expression into a small private helper, CreateGraphKey, and let all of them use it. It produces the same fresh HySString from the same text, so the keys of existing entries do not change. The remark explaining why the key is a fresh object moves there with it, and the opening comment of the file has to mention the new ways in.

I add no field. The class can be deserialized, and a new member would raise questions about data saved earlier, while everything needed here can be derived from the table. The stored shape therefore remains what it is and the version number needs no step. The order of IDs is left to the table's key list; a replaced graph is removed and added again, so its place in that list may move, and no caller should count on it staying.

Tests should pin down identity and refusal more than anything else. After a store, the get should return the same object, and a second store under the ID should leave the count unchanged. Renaming should be tried with a missing old ID, a taken new ID and two equal IDs, checking both the result and the remaining entries. The merge needs both values of the flag on a clash, an empty source, and a site merged with itself. One more case should create a graph and fetch it with another HySID of equal text, to confirm that the shared key helper keeps the present lookup working.

@@ -1,8 +1,9 @@
 /*
  * Holds the hydrological data of one site: a geographic position ID, a HySGeoPoint, and a table of
  * time-series graphs keyed by the text of a graph HySID. CreateTimeSeriesGraph makes a
- * HySGraphLineTimeSeries for a data kind and stores it. GetTimeSeriesGraph and RemoveGraph rebuild
- * the key from the ID's text in the same way to reach that entry. The graph count and the ID list
+ * HySGraphLineTimeSeries for a data kind and stores it, while SetTimeSeriesGraph, ChangeGraphID and
+ * MergeGraphs place graphs that already exist. CreateGraphKey builds the key from the ID's text for
+ * every method that stores, fetches or removes an entry. The graph count and the ID list
  * come from the table's key list, and PostDeserialize restamps the version after deserialization.
  */
 using System;
@@ -105,22 +106,67 @@
             // so changes through the returned reference show in the table.
             HySDataRoot csGraph = new HySGraphLineTimeSeries(csDataKind);
 
-            // The key is a fresh HySString holding the ID's text, not the object GetString
-            // returns.
-            HySString csStr = new HySString(csGraphID.GetString().ToString());
+            HySString csStr = CreateGraphKey(csGraphID);
             m_csDataTable.AddObject(csStr, csGraph);
 
             return csGraph;
         }
 
         /// <summary>
+        ///		既存の時系列グラフをセットする（同じグラフIDがある場合は置き換える）
+        /// </summary>
+        /// <param name="csGraphID">			グラフID</param>
+        /// <param name="csGraph">			時系列グラフ</param>
+        public virtual void SetTimeSeriesGraph(HySID csGraphID, HySDataRoot csGraph)
+        {
+            // A graph already held under the ID is taken out first, so the result does not depend
+            // on how the table treats a repeated key. The graph is stored by reference.
+            if (HasTimeSeriesGraph(csGraphID))
+            {
+                RemoveGraph(csGraphID);
+            }
+            m_csDataTable.AddObject(CreateGraphKey(csGraphID), csGraph);
+        }
+
+        /// <summary>
+        ///		時系列グラフのグラフIDを変更する
+        /// </summary>
+        /// <param name="csOldID">			変更前のグラフID</param>
+        /// <param name="csNewID">			変更後のグラフID</param>
+        /// <returns>true:変更した, false:変更前のIDが無い、または変更後のIDが使用済み</returns>
+        public virtual bool ChangeGraphID(HySID csOldID, HySID csNewID)
+        {
+            if (!HasTimeSeriesGraph(csOldID))
+            {
+                return false;
+            }
+
+            // Two IDs with the same text name the same entry, so there is nothing to move.
+            if (csOldID.GetString().ToString() == csNewID.GetString().ToString())
+            {
+                return true;
+            }
+
+            // Another graph under the new ID is never overwritten.
+            if (HasTimeSeriesGraph(csNewID))
+            {
+                return false;
+            }
+
+            HySDataRoot csGraph = GetTimeSeriesGraph(csOldID);
+            RemoveGraph(csOldID);
+            SetTimeSeriesGraph(csNewID, csGraph);
+
+            return true;
+        }
+
+        /// <summary>
         ///		時系列グラフを削除する
         /// </summary>
         /// <param name="csGraphID">			グラフID</param>
         public virtual void RemoveGraph(HySID csGraphID)
         {
-            // Removal builds the key the same way as CreateTimeSeriesGraph.
-            HySString csStr = new HySString(csGraphID.GetString().ToString());
+            HySString csStr = CreateGraphKey(csGraphID);
             m_csDataTable.DeleteData(csStr);
         }
 
@@ -131,9 +177,32 @@
         /// <returns>HySDataRoot</returns>
         public virtual HySDataRoot GetTimeSeriesGraph(HySID csGraphID)
         {
-            HySString csStr = new HySString(csGraphID.GetString().ToString());
+            HySString csStr = CreateGraphKey(csGraphID);
             // Returned as HySDataRoot with no cast, so no type check happens here.
             return m_csDataTable.GetObject(csStr);
+        }
+
+        /// <summary>
+        ///		指定したグラフIDの時系列グラフを保持しているか調べる
+        /// </summary>
+        /// <param name="csGraphID">			グラフID</param>
+        /// <returns>true:保持している, false:保持していない</returns>
+        public virtual bool HasTimeSeriesGraph(HySID csGraphID)
+        {
+            string sGraphID = csGraphID.GetString().ToString();
+            HySDataLinkedList csKeyList = m_csDataTable.GetKeyList();
+
+            long lCount = csKeyList.GetCount();
+            for (int i = 0; i < lCount; ++i)
+            {
+                HySString str = csKeyList.GetData(i) as HySString;
+                if (str != null && str.ToString() == sGraphID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -184,6 +253,50 @@
         }
 
         /// <summary>
+        ///		他の水文データの時系列グラフを取り込む
+        /// </summary>
+        /// <param name="csSource">			取り込み元の水文データ</param>
+        /// <param name="bOverwrite">			true:同じグラフIDは置き換える, false:既存を残す</param>
+        /// <returns>取り込んだ時系列グラフの数</returns>
+        public virtual long MergeGraphs(HySHydroHyetoData csSource, bool bOverwrite)
+        {
+            long lTaken = 0;
+
+            // The ID list is null for an empty source; merging with itself changes nothing.
+            HySID[] csList = csSource.GetTimeSeriesGraphIDList();
+            if (csList == null || object.ReferenceEquals(csSource, this))
+            {
+                return lTaken;
+            }
+
+            for (int i = 0; i < csList.Length; ++i)
+            {
+                if (csList[i] == null || (!bOverwrite && HasTimeSeriesGraph(csList[i])))
+                {
+                    continue;
+                }
+
+                // The graph is not copied: afterwards both sites hold the same object.
+                SetTimeSeriesGraph(csList[i], csSource.GetTimeSeriesGraph(csList[i]));
+                ++lTaken;
+            }
+
+            return lTaken;
+        }
+
+        /// <summary>
+        ///		グラフIDからテーブルのキーを生成する
+        /// </summary>
+        /// <param name="csGraphID">			グラフID</param>
+        /// <returns>テーブルのキー</returns>
+        private static HySString CreateGraphKey(HySID csGraphID)
+        {
+            // The key is a fresh HySString holding the ID's text, not the object GetString
+            // returns.
+            return new HySString(csGraphID.GetString().ToString());
+        }
+
+        /// <summary>
         ///		逆シリアル化したバージョンを取得する
         /// </summary>
         /// <returns>逆シリアル化したバージョン</returns>
